The visual tests mostly check each rule once, in one direction, at one moment. The overlays are only switched on and never off. The connection box is seen going red but never green again. The life bar is checked at a single enemy position, and the logo and skybox only at one instant. Resolution matching is tried only in landscape. A regression that leaves an overlay drawing after it is disabled, sticks on red, freezes the bar or flips portrait matching would pass unnoticed. The tests should also pin down recovery, persistence and portrait orientation.

The command-session test drives Program.Main from a scripted console and splits the output on the echoed "> screen". It then reads screens[1] to screens[3]. Nothing checks that there are exactly three dumps. If a command started echoing something containing that marker, or a dump were lost, the indexes would quietly shift and the assertions would run against the wrong piece of output. Asserting that the split yields four pieces fixes the meaning of every index.

The same test proves that muting pauses the listener on the first dump. For the second dump it only checks that the sound line ends right after "_second button.wav stopped". That rules out the listener phrase on that line but not elsewhere in the dump. After the script unmutes, I want both later dumps to contain no "listener paused" anywhere.

For the third dump, only the view angles are asserted. The drag is meant to turn the camera and nothing else. So I also want the enemy line to still be reported there, matched loosely on the same "enemy Enemy... at (...), ... m, life n/m" shape the second dump uses. I leave out the MOVING state and the equal-life backreference, because after the drag I have no grounds to insist on either. It is a new check, so nothing is loosened.

DebugOverlaysDrawOnceEnabled proves three things: an empty frame before any overlay is active, a "16.7 ms (60 fps)" green reading after 120 steps, and a green box turning red once internetReachability is NotReachable. Each is a single snapshot. An FPS counter that averages badly could read correctly at 120 steps and drift later. So I step another 60 frames, fetch the fps entry again, and expect the same text and colour.

The connection box is only driven one way. A display that caches the red state, or never re-reads reachability, would pass today. I set reachability back to ReachableViaLocalAreaNetwork, step once, and expect the single box to be green again. The existing test also asserts that drawing leaves GUI.backgroundColor at white, but only on the green frame. A red draw that tints the background and forgets to restore it is at least as likely, so I assert white after the red frame and after the recovered green frame too.

Then I turn the overlays off one at a time. After FPSDisplay is deactivated and one step runs, no drawn entry should have text ending in "fps)", and exactly one box should still be there. After InternetConnectionDisplay is deactivated too, the frame should be empty again. That matches how the test begins, so both ends of the test share the same baseline.

One detail matters in these lookups. The existing fps lookup calls d.text.EndsWith on every entry. That is fine while only the FPS overlay draws, but a box entry may well have no text. So the new absence check guards with d.text != null before EndsWith, and I keep the fps text lookups to steps where the box is not drawn.

In the layout test, the logo is shown to reach full opacity after 100 steps. A fade that overshoots and restarts, or loops, would still pass. Another 50 steps with alpha still at least 1 pins that the fade-in is one-way.

The enemy case is weaker than it looks. The bar is checked once, with the enemy placed straight ahead at (0, 0, 20) and looking at the player. A bar that is simply parented to an enemy facing the player would pass without any billboard logic at all. To make the check mean something, I move the enemy to (15, 0, 15), turn it toward the player again and step once. Then I recompute the direction from the bar to the player and require the same dot product above 0.999.

That one step is enough if the bar re-aims every frame. The original check already tolerates whatever small movement happens across its 12 steps. In the same place I assert that the skin alpha is still at least 1, so moving an enemy does not restart its pool fade.

I considered rotating the player instead of moving the enemy. But the test only reaches the player through Player.transform, and moving the enemy uses exactly the calls the test already makes. It also keeps the bar's target fixed and changes only the angle, which is what I want to isolate.

For the skybox, the test reads _Rotation as r, steps 10 frames and expects r + 1 to three decimals, then quits and expects 0. A rotation that applied once and stopped would satisfy that. I add another Host.Step(10) before quitting and expect r + 2. For example, starting from r = 0.2 the checks read 1.2 and then 2.2. Today only 1.2 is checked. The comment above changes to say the rate holds over the next 10 steps. Quitting still resets to 0, and that assertion stays where it is.

The resolution test covers 1600x1200 giving Tablet 4:3, and 2340x1080 giving Phone 16:9 without useForBothLandscapePortrait but Phone 19.5:9 with it. The flag's name says it applies to both orientations, yet only landscape sizes are tried. With the flag still set, I try 1080x2340 and expect Phone 19.5:9, and 1200x1600 and expect Tablet 4:3: the portrait forms of the two landscape cases already proven. Then I return to 1600x1200 and expect Tablet 4:3 again, so turning the flag on has not broken a size that matched before. I leave the portrait behaviour without the flag alone, because nothing in the file says what it should be.

The header comment lists what the file covers, so it has to mention the new parts: overlays turned off again, connection recovery, bars tracking moved enemies, ongoing skybox rotation and portrait resolution matching. No test is renamed, and every existing assertion stays in place with its order and values unchanged. Apart from the split count, the new checks sit after the existing ones they extend, so an early failure still points at the original rule.

@@ -1,8 +1,10 @@
 /*
  * Checks what the player would see and hear, mostly by stepping the Host frame by frame. One test
  * feeds a scripted command session to Program.Main through the console and inspects each "screen"
- * dump. Others cover the FPS and connection overlays, UI and enemy fades, life bars facing the
- * player, skybox rotation, and device resolution matching.
+ * dump. Others cover the FPS and connection overlays (switched on and off again, and the
+ * connection box recovering once the network is back), UI and enemy fades that stay complete,
+ * life bars that keep facing the player as enemies move, skybox rotation that keeps its rate,
+ * and device resolution matching in landscape and portrait.
  */
 using System;
 using System.IO;
@@ -37,15 +39,23 @@
             // Splitting on the echoed command leaves the text before the first dump at index 0, so
             // screens 1 to 3 are the three dumps in order.
             string[] screens = output.ToString().Split("> screen");
+            // Exactly three dumps are expected, so the split must give exactly four pieces.
+            Assert.Equal(4, screens.Length);
             Assert.Contains("sound: _main main.wav playing, _second button.wav playing, listener paused", screens[1]);
             Assert.Contains("view: yaw 0.0, pitch 0.0", screens[2]);
             Assert.Contains("sound: _main main.wav playing, _second button.wav stopped" + Environment.NewLine, screens[2]);
+            // Unmuting must unpause the listener for the rest of the session.
+            Assert.DoesNotContain("listener paused", screens[2]);
             // The \1 backreference requires current life to equal maximum life, so the enemy must
             // be unhurt and still moving.
             Assert.Matches(@"enemy Enemy\w+ at \(.+\), [\d.]+ m, life (\d+)/\1, MOVING", screens[2]);
             // Dragging 10 units for 0.9 seconds is expected to turn the view to a yaw of 11.0 with
             // the pitch unchanged.
             Assert.Contains("view: yaw 11.0, pitch 0.0", screens[3]);
+            // The drag only turns the view: the listener stays unpaused and enemies are still
+            // reported.
+            Assert.DoesNotContain("listener paused", screens[3]);
+            Assert.Matches(@"enemy Enemy\w+ at \(.+\), [\d.]+ m, life \d+/\d+", screens[3]);
         }
 
         [Fact]
@@ -60,6 +70,11 @@
             GUI.Drawn fps = GUI.Frame.First(d => d.text.EndsWith("fps)"));
             Assert.Equal("16.7 ms (60 fps)", fps.text);
             Assert.Equal(Color.green, fps.color);
+            // At a steady 60 fps the reading must not drift over another 60 steps.
+            Host.Step(60);
+            fps = GUI.Frame.First(d => d.text.EndsWith("fps)"));
+            Assert.Equal("16.7 ms (60 fps)", fps.text);
+            Assert.Equal(Color.green, fps.color);
 
             Find("InternetConnectionDisplay").SetActive(true);
             Host.Step();
@@ -70,6 +85,22 @@
             Host.Step();
             // The box turns red on the next step after the network becomes unreachable.
             Assert.Equal(Color.red, GUI.Frame.Single(d => d.kind == "box").color);
+            Assert.Equal(Color.white, GUI.backgroundColor);
+            // Once the network is back the box returns to green on the next step.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Host.Step();
+            Assert.Equal(Color.green, GUI.Frame.Single(d => d.kind == "box").color);
+            Assert.Equal(Color.white, GUI.backgroundColor);
+
+            // Turning an overlay off stops its drawing from the next step, and with both off the
+            // frame is empty again.
+            Find("FPSDisplay").SetActive(false);
+            Host.Step();
+            Assert.DoesNotContain(GUI.Frame, d => d.text != null && d.text.EndsWith("fps)"));
+            Assert.Single(GUI.Frame, d => d.kind == "box");
+            Find("InternetConnectionDisplay").SetActive(false);
+            Host.Step();
+            Assert.Empty(GUI.Frame);
         }
 
         [Fact]
@@ -81,6 +112,9 @@
             // The logo starts almost transparent and is fully opaque after 100 more steps.
             Assert.True(logo.color.a < 0.05f);
             Host.Step(100);
+            Assert.True(logo.color.a >= 1);
+            // The fade runs once: the logo stays opaque afterwards.
+            Host.Step(50);
             Assert.True(logo.color.a >= 1);
 
             GameObject enemy = PoolsManager.Instance.Pull(Find("EnemyNormal"));
@@ -96,11 +130,22 @@
             Vector3 toPlayer = (Player.transform.position - bar.position).normalized;
             // A dot product above 0.999 means the life bar points almost exactly at the player.
             Assert.True(Vector3.Dot(bar.forward, toPlayer) > 0.999f);
+            // The bar keeps tracking the player after the enemy is moved off to one side, and
+            // moving the enemy does not restart its fade.
+            enemy.transform.position = new Vector3(15, 0, 15);
+            enemy.transform.LookAt(Player.transform);
+            Host.Step();
+            toPlayer = (Player.transform.position - bar.position).normalized;
+            Assert.True(Vector3.Dot(bar.forward, toPlayer) > 0.999f);
+            Assert.True(skin.color.a >= 1);
 
             float rotation = RenderSettings.skybox.GetFloat("_Rotation");
             Host.Step(10);
-            // The skybox turns 1 degree over 10 steps. Quitting resets its rotation to 0.
+            // The skybox turns 1 degree over 10 steps and keeps that rate over the next 10.
+            // Quitting resets its rotation to 0.
             Assert.Equal(rotation + 1f, RenderSettings.skybox.GetFloat("_Rotation"), 3);
+            Host.Step(10);
+            Assert.Equal(rotation + 2f, RenderSettings.skybox.GetFloat("_Rotation"), 3);
             Application.Quit();
             Assert.Equal(0f, RenderSettings.skybox.GetFloat("_Rotation"));
         }
@@ -121,6 +166,17 @@
             resolution.useForBothLandscapePortrait = true;
             resolution.GetResolution();
             Assert.Equal("Phone 19.5:9", resolution.GetDevice().name);
+            // With the flag set, portrait sizes match the same devices as their landscape
+            // counterparts, and a landscape size that matched before still does.
+            Screen.width = 1080; Screen.height = 2340;
+            resolution.GetResolution();
+            Assert.Equal("Phone 19.5:9", resolution.GetDevice().name);
+            Screen.width = 1200; Screen.height = 1600;
+            resolution.GetResolution();
+            Assert.Equal("Tablet 4:3", resolution.GetDevice().name);
+            Screen.width = 1600; Screen.height = 1200;
+            resolution.GetResolution();
+            Assert.Equal("Tablet 4:3", resolution.GetDevice().name);
         }
     }
 }
